The test seed helpers can put data into the program and select grid rows, but reading a grid back is clumsy. A test can fetch only one cell at a time by index, cannot easily tell how many real rows a grid shows, and cannot check which rows ended up selected. Tests that want to verify ordering, filtering or selection after an action therefore need hand-written loops over the DataGridView. The helpers should offer a simple way to read a whole column's texts, the number of data rows, and the currently selected rows, so tests can assert on them directly.

The seed class has two jobs. It writes starting data through the BLL classes (Good, Group, Accounts, Items), and it works on the grids of the main form (Cell, Grid, Select). On the grid side it can only read one value at a time: Cell finds the single DataGridView inside a control and casts one cell's Value to string. Select goes only one way. It clears the selection and marks the given row indices, but nothing reads the selection back.

That leaves real gaps for the tests that use these helpers. The goods tests seed a group with three goods and also check a title at row 1. If a test wants to check that a group shows exactly good0, good1 and good2 in that order, it has to call Cell three times and also work out the row count itself. Counting with view.Rows.Count is a trap. When a grid allows user-added rows, the trailing placeholder row is counted too, so the number is one higher than the data. The selection tests have a similar problem. They call Select with rows 0, 2 and 3, or clear the selection through Grid(gc).ClearSelection(), and then have no tidy way to confirm which rows the form considers selected after some action, such as a refresh or a delete that rebinds the grid.

I want three read-back helpers that sit next to the existing ones and use Grid for the lookup. Column takes a field name and returns the texts of that column from top to bottom as a string array. RowCount returns the number of data rows. Selected returns the indices of the selected rows. Column and RowCount both skip the row whose IsNewRow is true, so the placeholder never shows up as a null title or an extra count. Selected sorts the indices in ascending order. SelectedRows comes back in whatever order the control keeps internally, often the reverse of the order the rows were selected in, and a test should not depend on that.

I considered making Cell more general, for example by converting non-string values with Convert.ToString. But that changes what Cell returns for a null value (an empty string instead of null). Some existing assertion might rely on the current cast, such as the one on the Password column or on UploadStateString, so Cell stays exactly as it is. Column uses the same cast to string that Cell uses, which keeps the two consistent. A text column read either way gives the same values, and a numeric column fails the same way in both. Another option would be a second Select overload keyed by text, but that is a different feature. Reading state back is the missing half.

Here is an example. After Seed.Group("A", 3) the location grid probably lists good0, good1 and good2. Today a test has to ask Cell for rows 0, 1 and 2 separately, and Rows.Count may report 4 if the new-row placeholder is enabled. With the new helpers, Column(gc, "Title") gives the array good0, good1, good2 and RowCount(gc) gives 3. After Select(gc, 0, 2, 3) on a four-row grid, Selected(gc) gives 0, 2, 3 no matter what order the control stores them in.

The class summary currently says the class holds data written through the BLL classes. That was already incomplete because of Cell and Select, and with more form-reading helpers it becomes clearly wrong. I am widening it to mention the grid helpers. No existing signature changes. Seed.Main, Cell, Grid, Select and the data helpers keep their names, parameters and results, so every current call compiles and behaves as before.

All the LINQ used here (Cast, Where, Select, OrderBy, Count, ToArray) comes from System.Linq, which is already imported. DataGridViewRow, IsNewRow, SelectedRows and Index all come from System.Windows.Forms, which is also already in scope, so no new using directive is needed. Inside RowCount the call to Count is an extension-method call on a sequence. It cannot be confused with a static member, and naming the helper RowCount rather than Count avoids any doubt.

Tests for these helpers should seed a group of three goods and check that Column returns the three titles in order and that RowCount equals 3, even when the grid's add-row setting is on. They should also select rows in a scrambled order, say 3, 0, 2, and check that Selected reports 0, 2, 3. Finally, after ClearSelection, Selected should return an empty array.

@@ -8,7 +8,8 @@
 namespace Shopee.Tests
 {
     /// <summary>
-    /// Data that a test starts from, written through the program's BLL classes.
+    /// Data that a test starts from, written through the program's BLL classes,
+    /// and helpers that select and read back what the form's grids show.
     /// </summary>
     public static class Seed
     {
@@ -68,9 +69,24 @@
             return (string)view.Rows[row].Cells[field].Value;
         }
 
+        /// <summary>The texts that a grid shows in one column, top to bottom, without the row for new entries.</summary>
+        public static string[] Column(Control grid, string field)
+        {
+            return Grid(grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (string)r.Cells[field].Value)
+                .ToArray();
+        }
+
         public static DataGridView Grid(Control grid)
         {
             return grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>The number of rows that a grid shows, without the row for new entries.</summary>
+        public static int RowCount(Control grid)
+        {
+            return Grid(grid).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
         }
 
         /// <summary>Selects exactly these rows of a grid.</summary>
@@ -80,5 +96,14 @@
             view.ClearSelection();
             foreach (var row in rows) view.Rows[row].Selected = true;
         }
+
+        /// <summary>The indices of the rows that are selected in a grid, in ascending order.</summary>
+        public static int[] Selected(Control grid)
+        {
+            return Grid(grid).SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.Index)
+                .OrderBy(i => i)
+                .ToArray();
+        }
     }
 }
